When the program-locks wizard takes its snapshot through CacheData, it always stores every lock listed on the page with the Program action. What the user ticked, and the action they chose, are both ignored, so a run that works from the snapshot can cover locks nobody picked. Let the code that owns the route ask for a snapshot of only the selected locks with the chosen action, using Program if the action step has not been opened yet. Such a snapshot should be brought up to date when the summary is reached. Routes that ask for nothing must behave as today.

CacheData builds its parameters from the Locks collection of SelectLocksPageViewModel, without looking at any selection, and passes ProgrammingAction.Program as a fixed value. The comment above that statement says so openly: it takes every listed lock, selected or not, and does not read the state page. GetParameters does the opposite, using GetSelectedLocks and the SelectedAction of the state page. So the route has two ways of producing ProgramLocksRouteParameters, and they can disagree about both which locks are involved and what is done to them.

A small example shows the gap. Say the page lists locks A, B and C, the user has ticked A and C, and the state page holds some action other than Program. GetParameters gives A and C with that action. CacheData, followed by GetCachedParameters, gives A, B and C with Program. Lock B was never picked, and the action is not the one on the state page. Whoever works from the snapshot has no means of asking for anything else.

I do not want to simply switch CacheData over to the selection. The existing comment makes the present behaviour look deliberate, and there is a sensible use for it: a snapshot taken before any choice has been made, where the selection would be empty. Whoever relies on that today must keep getting it. That makes this an option with the present behaviour as the default, rather than a correction of the method.

The form of the option matters. CacheData is an override without arguments, so it is probably invoked by shared wizard code that knows nothing about locks. An extra argument would not reach that call. A settable property on the route does, because ProgramLocksWizardViewModel is built on IxneZoWizardViewModelBase<ProgramLocksRoute> and so probably has the concrete route at hand. Setting it once before the snapshot is enough, and the shared call stays as it is.

I prefer a small enum to a boolean. ProgramLocksSnapshotScope with AllLocks and SelectedLocks reads clearly where it is assigned, whereas a bare true would say little about the fact that the action changes along with the locks. AllLocks comes first and is therefore the default value of the property, so a route on which nobody sets SnapshotScope takes the same branch as before, with the same expression inside it.

One scope controls both the locks and the action on purpose. They could be two separate settings, but the selected locks with a fixed action, or every lock with the chosen action, would be mixtures that match neither the live parameters nor the present snapshot. I see no need for either here, and leaving them out keeps the choice simple: everything for Program, or what the user has put together in the wizard.

For the selection case the obvious source is GetParameters itself. Calling it rather than repeating its expression means the live parameters and the snapshot cannot drift apart when one of them is altered later. Since the method then serves two purposes, it deserves a short comment saying so, because someone adjusting it for the live run would otherwise change the snapshot without noticing.

There is one case where GetParameters alone is not good enough. CacheData can run while the user is still on the lock page, before the state page has been opened. SelectedAction then holds whatever the page starts with, which nobody has chosen. The page has an IsInitialized flag, and I expect it to be set once the page has been opened for the first time. While it is false, the snapshot takes the selected locks with ProgrammingAction.Program, the same action that CacheData uses now. In the example above, with the state page unopened, the result is A and C with Program.

An empty selection also needs a decision. If SelectedLocks is asked for and nothing is ticked, the snapshot holds no locks. Falling back to the full list would be worse, since it would bring back precisely the locks the user did not pick, and at the moment when the caller has explicitly asked for the selection. Keeping an older snapshot would be confusing as well. An empty list is at least an honest answer, and a caller wanting all locks can leave the scope alone.

A selection can change after the snapshot is taken, which is not much of a concern when every listed lock goes in. Suppose CacheData runs with A and C ticked, and the user then goes back, unticks C and ticks B. Without further work the snapshot would still say A and C while the summary is about A and B. The summary is where the user confirms the job, so that is the right moment to take the selection again. After that step, the stored parameters hold A and B with the current action.

The place for this is OnNavigatedToSummaryPage, between UpdateSelectedLockInformationForSummary and the base call. That update is awaited first, so if it alters details that ToProgramLocksDevice carries over, the new snapshot has them too. Doing it before the base handling means that anything the base reads from the cached parameters is already current. Refreshing on every tick of a checkbox would also work, but it would need a hook into the lock page for values that only matter once the user reaches the summary.

The refresh must stay narrow. It returns at once when the scope is not SelectedLocks, so a snapshot of all locks is left exactly as CacheData made it. It also returns when _cachedParameters is null, because the field's documented meaning is that it stays null until CacheData has run, and base code may well use that to tell whether a snapshot exists. Visiting the summary therefore replaces a snapshot but never creates the first one. The field comment says it is filled only by CacheData, which stops being true, so it has to be reworded, as does the overview at the top of the file.

Changing SnapshotScope after a snapshot exists does nothing by itself. The new value counts the next time CacheData runs, or on reaching the summary if it has been set to SelectedLocks by then. I considered retaking the snapshot inside the setter, but a property that reaches into wizard pages when assigned would be fragile, particularly if the owner sets it before the pages have been created. The comment on the property states when it is read, which I think is enough.

Tests should pin the default first: with three locks listed and two ticked, an untouched route still caches all three with Program, and passing the summary does not alter that. With SelectedLocks, the same setup should cache the two ticked locks with the state page's action once that page is initialized, and with Program before then. Two more cases belong to the summary: a changed selection replaces an existing selection snapshot, and without an earlier CacheData call the cached parameters are still null afterwards. An empty selection giving an empty list is worth one short check too.

@@ -4,7 +4,9 @@
  * selection: the state page changes it through a handler on the lock page, and gets its device
  * list rebuilt from the current selection on each visit. Each page gates the Next step, and the
  * state page shows a snackbar when it refuses. Parameters come either from the live selection and
- * chosen action or from a snapshot taken in CacheData. Dispose unregisters the wizard snackbar
+ * chosen action or from a snapshot taken in CacheData. SnapshotScope decides whether that snapshot
+ * holds every listed lock or only the selected ones, and a snapshot of the selected locks is taken
+ * again when the summary page is reached. Dispose unregisters the wizard snackbar
  * message, disposes the event handler and releases the queued device.
  */
 using System;
@@ -25,6 +27,23 @@
 
 namespace dalbeNia.wpf.IxneZo.Devices.Program;
 
+/// <summary>
+/// Decides what <see cref="ProgramLocksRoute.CacheData"/> puts into its snapshot.
+/// </summary>
+public enum ProgramLocksSnapshotScope
+{
+    /// <summary>
+    /// Every lock listed on the lock page, selected or not, always with the Program action.
+    /// </summary>
+    AllLocks,
+
+    /// <summary>
+    /// Only the selected locks, with the action chosen on the state page. The action is Program
+    /// as long as the state page has not been opened.
+    /// </summary>
+    SelectedLocks
+}
+
 public class ProgramLocksRoute : IxneZoRouteViewModelBase<LockProgrammingService, ProgramLocksRouteParameters>
 {
     private readonly ILockProgrammingEventHandler _lockProgrammingEventHandler;
@@ -33,10 +52,17 @@
     private readonly IViewModelLocator _viewModelLocator;
 
     /// <summary>
-    /// Filled only by CacheData and returned as is by GetCachedParameters, so it stays null until
-    /// CacheData has run.
+    /// Filled by CacheData and returned as is by GetCachedParameters, so it stays null until
+    /// CacheData has run. Reaching the summary page can replace a snapshot of the selected locks,
+    /// but never creates the first one.
     /// </summary>
     private ProgramLocksRouteParameters _cachedParameters;
+
+    /// <summary>
+    /// What the snapshot covers. It is read when CacheData runs and when the summary page is
+    /// reached; setting it does not touch a snapshot that already exists.
+    /// </summary>
+    public ProgramLocksSnapshotScope SnapshotScope { get; set; } = ProgramLocksSnapshotScope.AllLocks;
 
     public ProgramLocksRoute(IValueFactory routeWorkLocator, IMessenger messenger, IViewModelLocator viewModelLocator,
         ILockProgrammingEventHandler lockProgrammingEventHandler, IProgrammingQueueManager programmingQueueManager,
@@ -52,10 +78,11 @@
 
     public override void CacheData()
     {
-        // Unlike GetParameters, this takes every lock listed on the page, selected or not, and
-        // fixes the action to Program instead of reading the state page.
-        _cachedParameters = new ProgramLocksRouteParameters([..GetPage<SelectLocksPageViewModel>().Locks
-            .Select(x => x.ToProgramLocksDevice())], ProgrammingAction.Program);
+        _cachedParameters = SnapshotScope switch
+        {
+            ProgramLocksSnapshotScope.SelectedLocks => CreateSelectedLocksSnapshot(),
+            _ => CreateAllLocksSnapshot()
+        };
     }
 
     public override void Dispose()
@@ -74,6 +101,10 @@
         base.RegisterEvents();
     }
 
+    /// <summary>
+    /// Builds the parameters from the live selection and the chosen action. A snapshot of the
+    /// selected locks is built from this as well, so that both always agree.
+    /// </summary>
     protected override ProgramLocksRouteParameters GetParameters()
     {
         return new ProgramLocksRouteParameters([..GetPage<SelectLocksPageViewModel>().GetSelectedLocks()
@@ -83,6 +114,27 @@
     protected override ProgramLocksRouteParameters GetCachedParameters()
     {
         return _cachedParameters;
+    }
+
+    private ProgramLocksRouteParameters CreateAllLocksSnapshot()
+    {
+        // Unlike GetParameters, this takes every lock listed on the page, selected or not, and
+        // fixes the action to Program instead of reading the state page.
+        return new ProgramLocksRouteParameters([..GetPage<SelectLocksPageViewModel>().Locks
+            .Select(x => x.ToProgramLocksDevice())], ProgrammingAction.Program);
+    }
+
+    private ProgramLocksRouteParameters CreateSelectedLocksSnapshot()
+    {
+        if (GetPage<SelectStatePageViewModel>().IsInitialized)
+        {
+            return GetParameters();
+        }
+
+        // Nobody has chosen an action before the state page is opened, so its current value is
+        // not used and the action is Program, as in the snapshot of all locks.
+        return new ProgramLocksRouteParameters([..GetPage<SelectLocksPageViewModel>().GetSelectedLocks()
+            .Select(x => x.ToProgramLocksDevice())], ProgrammingAction.Program);
     }
 
     protected override bool CanGoToNextPage()
@@ -177,6 +229,29 @@
     {
         // Lock details are updated before the base summary handling runs.
         await GetPage<SelectLocksPageViewModel>().UpdateSelectedLockInformationForSummary();
+        // Comes after the update, so that the snapshot is built from the updated locks.
+        RefreshSelectedLocksSnapshot();
         await base.OnNavigatedToSummaryPage();
     }
+
+    /// <summary>
+    /// Takes an existing snapshot of the selected locks again, because the selection or the action
+    /// may have changed since CacheData ran.
+    /// </summary>
+    private void RefreshSelectedLocksSnapshot()
+    {
+        // A snapshot of all locks does not depend on the selection and is left alone.
+        if (SnapshotScope != ProgramLocksSnapshotScope.SelectedLocks)
+        {
+            return;
+        }
+
+        // Only CacheData takes the first snapshot.
+        if (_cachedParameters is null)
+        {
+            return;
+        }
+
+        _cachedParameters = CreateSelectedLocksSnapshot();
+    }
 }
